AddProducts can report success while part of the work never happened. A product whose provision element is gone, or whose shape has no family, is passed over without a word. A failed resize, link, status, lock, deletion or data save is swallowed. The caller sees only a count and cannot tell the user what to fix by hand.

After a run, the caller should be able to read which provisions were affected and what was left undone, including the error text where there was one. Results, counts, error messages and rollback behaviour must stay as they are. Products that are neither MEP nor reservation need no mention.

AddProducts has two kinds of silence. In the loop, a product whose UniqueId does not resolve to a FamilyInstance hits a bare continue, and so does one for which GetAppFamily gives an empty path or type name. After placement, the helpers that resize, link, mark, lock or delete the provision, and the one that saves its JSON, each catch every exception, roll their transaction back and return as if nothing had happened.

The consequence is that a true result means less than it seems to. The loop increments installed after the save call whatever became of the save, and the comment there says so outright. If one provision stays unlocked and another keeps its old size, the out parameters look the same as after a clean run. I know of one caller, which takes the count, the dictionary and the error message from AddProducts; none of these carries the missing information.

I do not want to turn these failures into errors. An exception leaving a follow-up helper would reach the outer catch and roll the whole group back, so a lock that cannot be set would undo every placed product. Carrying on is a sensible choice for this service. What is missing is the report, so the control flow stays and only the outcome gets written down.

The next question is where the report goes. Putting it in errorMessage is tempting, but that text belongs to a false result, and filling it on success would probably confuse whoever tests it for emptiness. Another out parameter would break the existing call. The class already exposes its working state as public properties such as CurrentProduct, so a PlacementIssues property fits and costs existing callers nothing.

I choose a list of strings over a richer type. The use I have in mind is showing the user what needs attention, and each text starts with the UniqueId of the product, which is also the id used to fetch the provision element. That is enough to find the element in the model. If someone later needs to branch on the kind of issue, a structured type can be introduced then; today I see no need for one.

The id has to come from CurrentProduct and not from the provision model. When a provision is on the delete list, AddProducts appends the deleted suffix to provision.UniqueId before the save runs, so a save failure taken from the model would carry an altered id. CurrentProduct is assigned before either of the two skips, so it is already right at every point where I record something.

Lock, relation, status and delete are the same block four times over: open a named transaction, make one call, commit, and roll back on any exception. Recording in each would mean repeating the same catch four more times. I move that block into RunFollowUpStep, which takes the transaction name, the sentence describing the failure and the call itself. The transaction names stay exactly as they are, including "Set element data" for the deletion, and the rollback condition is the same one.

Two helpers keep their own try block. SetProvisionSize has a long body with several branches, and pushing it into a lambda would only reindent it. The data save creates its transaction after the JSON string has been built, and I prefer to leave that order alone. Both simply name the exception in their catch and record it before the rollback check, so a serialization failure is reported too.

Take a product with UniqueId "a1" whose provision was removed from the model before the run, next to another product that places normally. Under the present lines GetElement gives nothing usable, the loop continues, installed ends at 1 and the result is true, with no trace of "a1". Under the new lines the count and the result are the same, and PlacementIssues holds "a1: Skipped, the provision element is missing or is not a family instance."

Now take product "b2" with LockProvision set, where the lock call throws with the message "Parameter is read-only." At present the transaction is rolled back and the provision is left unlocked with nobody told. With the change the rollback is the same, the product still counts as installed, and the list gains "b2: Provision was not locked. Parameter is read-only."

Deletion deserves a separate thought. If it fails, AddProducts still suffixes the id, so the JSON saved on the product says the provision is gone when it is not. I leave that alone, because it decides what ends up in stored data and is not what is being asked. The failure now at least shows up as "Provision was not deleted.", followed by the error text, so the mismatch can be noticed and corrected.

The list must describe one run only. AddProducts therefore assigns a new list at the start instead of clearing the old one, which means a result that a caller still holds from an earlier run is not emptied under it. When the method returns false the entries remain. That is useful for "No products installed.", where the skips are likely the explanation; after another exception some entries may concern products that were rolled back, and the property's comment says so.

There is a limit I accept. Only exceptions are recorded: the value returned by Commit is not examined today, and I do not start examining it. If Revit's own failure handling rolled a transaction back without throwing, that step would still go unreported. Products that are neither MEP nor reservation are not listed either, since leaving those out is intended and not a shortfall. The comments that speak of silent or swallowed errors need rewording where the errors are now recorded.

A test needs a Revit document, so it would probably run inside the host. It should pin down that a missing provision element and an unmatched shape each give one entry with the right id while the other products are still placed, that a failing lock leaves the result true and the count unchanged, that a failed save after a deletion reports the id without the suffix, and that a second clean run on the same service starts with an empty list.

@@ -54,6 +54,13 @@
         /// CreateFamilyInstance.
         /// </summary>
         public ProvisionProduct CurrentProduct { get; set; }
+        /// <summary>
+        /// What the last AddProducts call left undone, in the order it was met: products that were
+        /// skipped and follow-up steps on the provision that failed. Each text starts with the
+        /// UniqueId of the product. The list is kept when AddProducts returns false, so it can then
+        /// also hold entries for products that were rolled back.
+        /// </summary>
+        public List<string> PlacementIssues { get; private set; } = new();
 
         /// <summary>
         /// Returns true only when the loop finishes with at least one product placed. Any
@@ -66,6 +73,8 @@
             installed = 0;
             installedProducts = new Dictionary<string, string>();
             errorMessage = string.Empty;
+            // A new list per run, so a caller still holding the previous one keeps its contents.
+            PlacementIssues = new List<string>();
             TransactionGroup group = null;
 
             try
@@ -91,11 +100,13 @@
                         // and rolls back the whole group rather than skipping the product.
                         BelviLix.Plugins.Models.Provision.ProvisionForVoid provision = provisions.First(pr => pr.UniqueId.Equals(product.UniqueId));
                         // Products whose provision element is missing or is not a family instance
-                        // are skipped silently.
+                        // are skipped and recorded in PlacementIssues.
                         FamilyInstance provisionInstance = RevitDoc.GetElement(product.UniqueId) as FamilyInstance;
 
                         if (provisionInstance == null)
                         {
+                            AddPlacementIssue(
+                                "Skipped, the provision element is missing or is not a family instance.");
                             continue;
                         }
                         
@@ -105,6 +116,7 @@
                         // products of an unknown shape are skipped here.
                         if (string.IsNullOrEmpty(appFamily) || string.IsNullOrEmpty(appFamilyType))
                         {
+                            AddPlacementIssue("Skipped, no family was found for the product shape.");
                             continue;
                         }
 
@@ -222,8 +234,8 @@
                         }
 
                         // Runs for both deleted and kept provisions, each in its own transaction,
-                        // and errors inside it are swallowed, so a failed save still counts as
-                        // installed.
+                        // and errors inside it are only recorded in PlacementIssues, so a failed
+                        // save still counts as installed.
                         SaveProvisionMetaDataToProduct(provision, elementKey);
                         installed++;
                         // One entry per family: the type of its last product.
@@ -450,7 +462,7 @@
 
         /// <summary>
         /// Locks only when the product asks for it; a failure rolls back this transaction and is
-        /// swallowed, leaving the provision unlocked.
+        /// recorded in PlacementIssues, leaving the provision unlocked.
         /// </summary>
         private void LockProvision(FamilyInstance provision, ProvisionProduct product)
         {
@@ -459,24 +471,8 @@
                 return;
             }
 
-            Transaction transaction = null;
-
-            try
-            {
-                using (transaction = new Transaction(RevitDoc, "Lock provision"))
-                {
-                    transaction.Start();
-                    provision.SetMcInstanceProvisionLocked(true);
-                    transaction.Commit();
-                }
-            }
-            catch (Exception)
-            {
-                if (transaction != null && transaction.IsValidObject && transaction.HasStarted())
-                {
-                    transaction.RollBack();
-                }
-            }
+            RunFollowUpStep("Lock provision", "Provision was not locked.",
+                () => provision.SetMcInstanceProvisionLocked(true));
         }
 
         /// <summary>
@@ -591,7 +587,7 @@
         /// <summary>
         /// Marks the provision with the Magi interface, serializes it with Newtonsoft.Json and
         /// stores the JSON under elementKey on the first entry of FamilyInstances. Errors roll back
-        /// and are swallowed.
+        /// and are recorded in PlacementIssues.
         /// </summary>
         private void SaveProvisionMetaDataToProduct(BelviLix.Plugins.Models.Provision.ProvisionForVoid provision, string elementKey)
         {
@@ -609,8 +605,10 @@
                     transaction.Commit();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AddPlacementIssue($"Provision data was not saved on the product. {ex.Message}");
+
                 if (transaction != null && transaction.IsValidObject && transaction.HasStarted())
                 {
                     transaction.RollBack();
@@ -667,8 +665,10 @@
                     transaction.Commit();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AddPlacementIssue($"Provision was not resized. {ex.Message}");
+
                 if (transaction != null && transaction.IsValidObject && transaction.HasStarted())
                 {
                     transaction.RollBack();
@@ -683,26 +683,10 @@
         /// </summary>
         private void SetProvisionProductRelation(FamilyInstance instance, ProvisionProduct product)
         {
-            Transaction transaction = null;
-
-            try
-            {
-                using (transaction = new Transaction(RevitDoc, "Set provision product relation"))
-                {
-                    transaction.Start();
-                    instance.SetMcInstanceObjectVariable1(ProvisionProducts.UseSharedParams()
-                        ? product.ProductSystemName
-                        : product.ProductCode);
-                    transaction.Commit();
-                }
-            }
-            catch
-            {
-                if (transaction != null && transaction.IsValidObject && transaction.HasStarted())
-                {
-                    transaction.RollBack();
-                }
-            }
+            RunFollowUpStep("Set provision product relation", "Provision was not linked to the product.",
+                () => instance.SetMcInstanceObjectVariable1(ProvisionProducts.UseSharedParams()
+                    ? product.ProductSystemName
+                    : product.ProductCode));
         }
 
         private void SetProvisionProductStatus(FamilyInstance instance, ProvisionProduct product)
@@ -714,50 +698,57 @@
                 return;
             }
 
+            RunFollowUpStep("Set provision product status", "Product status was not set on the provision.",
+                () => instance.SetMcInstanceObjectVariable2(product.Status.ToString()));
+        }
+        
+        /// <summary>
+        /// Deletes the provision instance in its own transaction. Errors roll back and are only
+        /// recorded in PlacementIssues, so AddProducts still suffixes the id even if the deletion
+        /// failed.
+        /// </summary>
+        private void DeleteProvisionForVoidInstance(string provisionUniqueId)
+        {
+            RunFollowUpStep("Set element data", "Provision was not deleted.",
+                () => RevitUtils.DeleteFamilyInstances(RevitUiDoc, new List<string> { provisionUniqueId }));
+        }
+
+        /// <summary>
+        /// Runs one step that follows the placement of CurrentProduct in its own transaction. A
+        /// failure rolls that transaction back and is recorded in PlacementIssues instead of being
+        /// thrown, so the placed product stays.
+        /// </summary>
+        private void RunFollowUpStep(string transactionName, string failure, Action step)
+        {
             Transaction transaction = null;
 
             try
             {
-                using (transaction = new Transaction(RevitDoc, "Set provision product status"))
+                using (transaction = new Transaction(RevitDoc, transactionName))
                 {
                     transaction.Start();
-                    instance.SetMcInstanceObjectVariable2(product.Status.ToString());
+                    step();
                     transaction.Commit();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                AddPlacementIssue($"{failure} {ex.Message}");
+
                 if (transaction != null && transaction.IsValidObject && transaction.HasStarted())
                 {
                     transaction.RollBack();
                 }
             }
         }
-        
-        /// <summary>
-        /// Deletes the provision instance in its own transaction. Errors roll back and are
-        /// swallowed, so AddProducts still suffixes the id even if the deletion failed.
-        /// </summary>
-        private void DeleteProvisionForVoidInstance(string provisionUniqueId)
-        {
-            Transaction transaction = null;
-
-            try
-            {
-                using (transaction = new Transaction(RevitDoc, "Set element data"))
-                {
-                    transaction.Start();
-                    RevitUtils.DeleteFamilyInstances(RevitUiDoc, new List<string> { provisionUniqueId });
-                    transaction.Commit();
-                }
-            }
-            catch
-            {
-                if (transaction != null && transaction.IsValidObject && transaction.HasStarted())
-                {
-                    transaction.RollBack();
-                }
-            }
+
+        /// <summary>
+        /// Uses the id of CurrentProduct, because the id of the provision model is suffixed once
+        /// its instance is deleted.
+        /// </summary>
+        private void AddPlacementIssue(string issue)
+        {
+            PlacementIssues.Add($"{CurrentProduct.UniqueId}: {issue}");
         }
     }
 }
